Every way of fetching an AFIS type repeats the same steps to turn a service response into a result. The response is read as a status, a nonzero code is thrown with its description, and then the same text is read again as the AFIS type. This sequence is copied into both blocking calls and both completion handlers. The MIN key argument list is also built twice, once per mapping method. The copies can drift apart when one is changed and the others are missed. The response handling and the argument list should each live in one place, and callers should see exactly the same results and exceptions as today.

The class has four entry points: mapping and input, each in a blocking and an asynchronous form. The blocking GetAfisMapping and GetAfisInput both call the service and get a string back. Each deserializes that string into a StatusXml. If Status.Code is not zero, each throws a plain Exception carrying Status.Description. Otherwise each deserializes the same string into an AfisTypeXml and returns its AfisType. The two completion handlers do the same five steps on e.Result inside an inner try, and their catch turns any failure into vEventData.Error. So one piece of logic exists in four copies that differ only in whether the text comes from vResult or e.Result.

The MIN key argument list is duplicated too. GetMappingAsync and GetAfisMapping each build an ArgumentListXml, add a MINKey Argument only when aMINKey is greater than zero, and serialize it with SerializeToXml. Only the asynchronous copy carries the comment that explains the zero-or-less rule. A reader of the blocking method has to find that rule elsewhere, and anyone changing the argument name or condition has to remember the second copy.

I want one private static method that takes the response text and returns the AfisType. It runs the status check first and the payload read second, with the same exception type and message as now. A second private static method will take aMINKey and return the serialized argument text. Both can be static because the class keeps no state between calls. They go in a new Helpers region at the end, so the two feature regions still read as the public surface.

There are other pieces of repetition I could fold in. The logon is serialized the same two lines in all four methods, and every method creates a proxy and sets EnableDecompression. I am leaving both inline. They are short, and the asynchronous methods attach a different completed handler to the proxy right after creating it, so hiding creation in a helper gains little. The two completion handlers are also near-twins, and merging them is tempting. But their event argument types differ, and e.Result must not be read when Error is set or the call was cancelled. A shared handler would need a callback to read the result lazily. That adds more machinery than it saves, and it changes the control flow around the finally block that always calls the delegate.

Behaviour has to stay the same everywhere. In the blocking methods, the helper throws exactly what the inline code threw: a deserialization failure from XmlUtilities, or new Exception(Description) for a nonzero code. These reach the caller as before. In the handlers, the helper call sits inside the same inner try. Its exceptions still land in the catch, which stores them as vEventData.Error, and the finally still hands vEventData to the delegate. Result is assigned only when the helper returns, so on failure Result stays unset as before. The cancel and transport-error early return is untouched and still skips parsing entirely.

Take the mapping call with aMINKey 42 and a response whose status code is 0. Today the argument text holds one Argument named MINKey with value "42", the status passes, and the AFIS type from the payload is returned. With the helpers, CreateMappingArgumentText(42) serializes the identical list, and ParseAfisType returns the same AfisType. With aMINKey 0, both today and afterwards the list is serialized empty. The condition stays aMINKey > 0, so negative keys also produce an empty list.

Now take a response whose status code is 3 with a description. Today GetAfisMapping throws an Exception whose Message is that description, and the mapping handler stores that same exception as Error while Result stays unset. Afterwards the throw happens one frame deeper, inside ParseAfisType, but the type and message are identical. Catch-all handling and the delegate see the same outcome. Only the stack trace gains a frame.

Some comments need care. The note about the zero-or-less key rule moves onto the argument helper, where it now covers both callers. The blocking mapping method's remark that the same response feeds both deserializations becomes the helper's summary. The mapping handler's comment about checking the status before the payload is read stays true, because the helper does exactly that. The input handler's summary still describes its steps correctly. The file header still holds, since each call still reads the returned XML twice.

Callers only create an AfisTypeData and call the four public methods with the same arguments. None of those signatures change, and the new methods are private, so nothing outside the class is affected. The ArgumentNullException guards stay first in each public method, so a null logon fails exactly as before.

A test should cover these cases. First, a zero status returns the parsed AfisType from both blocking methods. Second, a nonzero status throws an Exception whose Message equals the description, and the asynchronous form delivers that same message in Error with no Result. Third, the serialized argument text for key 42 holds a single MINKey of "42", and for keys 0 and -1 it holds no arguments. A cancelled asynchronous call should still reach the delegate with Cancelled true and no Result.

@@ -28,18 +28,7 @@
             LogonXml vLogon = new LogonXml(aUserLogon);
             string vLogonText = LorraVan.Support.XmlUtilities.SerializeToXml(vLogon, typeof(LogonXml));
             
-            ArgumentListXml vArguments = new ArgumentListXml();
-            // A key of zero or less sends an empty argument list, so no MINKey argument reaches
-            // the service; for example a key of 42 adds one argument with the value "42".
-            if (aMINKey > 0)
-            {
-                Argument vArgument = new Argument();
-                vArgument.Name = "MINKey";
-                vArgument.Value = aMINKey.ToString();
-                vArguments.ArgumentList.Add(vArgument);
-            }
-            
-            string vArgumentText = LorraVan.Support.XmlUtilities.SerializeToXml(vArguments, typeof(ArgumentListXml));
+            string vArgumentText = CreateMappingArgumentText(aMINKey);
             epcvOnline.epcvOnlineService vService = new epcvOnline.epcvOnlineService();
             vService.EnableDecompression = true;
             // The handler goes on this proxy only, and every call makes a new proxy, so each
@@ -67,11 +56,7 @@
                 {
                     // The status is checked before the payload is read, so a nonzero code stops
                     // the handler before it parses the AFIS type.
-                    StatusXml vStatus = (StatusXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(e.Result, typeof(StatusXml));
-                    if (vStatus.Status.Code != 0)
-                        throw new Exception(vStatus.Status.Description);
-                    AfisTypeXml vAfisType = (AfisTypeXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(e.Result, typeof(AfisTypeXml));
-                    vEventData.Result = vAfisType.AfisType;
+                    vEventData.Result = ParseAfisType(e.Result);
                 }
                 catch (Exception vError)
                 {
@@ -100,26 +85,11 @@
             LogonXml vLogon = new LogonXml(aUserLogon);
             string vLogonText = LorraVan.Support.XmlUtilities.SerializeToXml(vLogon, typeof(LogonXml));
 
-            ArgumentListXml vArguments = new ArgumentListXml();
-            if (aMINKey > 0)
-            {
-                Argument vArgument = new Argument();
-                vArgument.Name = "MINKey";
-                vArgument.Value = aMINKey.ToString();
-                vArguments.ArgumentList.Add(vArgument);
-            }
-            
-            string vArgumentText = LorraVan.Support.XmlUtilities.SerializeToXml(vArguments, typeof(ArgumentListXml));
-            epcvOnline.epcvOnlineService vService = new epcvOnline.epcvOnlineService();
-            vService.EnableDecompression = true;
-            // The same response text feeds both deserializations below, first as a status, then as
-            // the AFIS type.
+            string vArgumentText = CreateMappingArgumentText(aMINKey);
+            epcvOnline.epcvOnlineService vService = new epcvOnline.epcvOnlineService();
+            vService.EnableDecompression = true;
             string vResult = vService.branerexGetAFISMapping(vLogonText, vArgumentText);
-            StatusXml vStatus = (StatusXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(vResult, typeof(StatusXml));
-            if (vStatus.Status.Code != 0)
-                throw new Exception(vStatus.Status.Description);
-            AfisTypeXml vAfisType = (AfisTypeXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(vResult, typeof(AfisTypeXml));
-            return vAfisType.AfisType;
+            return ParseAfisType(vResult);
         }
         #endregion
 
@@ -163,11 +133,7 @@
                     return;
                 try
                 {
-                    StatusXml vStatus = (StatusXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(e.Result, typeof(StatusXml));
-                    if (vStatus.Status.Code != 0)
-                        throw new Exception(vStatus.Status.Description);
-                    AfisTypeXml vAfisType = (AfisTypeXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(e.Result, typeof(AfisTypeXml));
-                    vEventData.Result = vAfisType.AfisType;
+                    vEventData.Result = ParseAfisType(e.Result);
                 }
                 catch (Exception vError)
                 {
@@ -196,10 +162,40 @@
             epcvOnline.epcvOnlineService vService = new epcvOnline.epcvOnlineService();
             vService.EnableDecompression = true;
             string vResult = vService.branerexGetAFISInput(vLogonText);
-            StatusXml vStatus = (StatusXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(vResult, typeof(StatusXml));
+            return ParseAfisType(vResult);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the argument list XML for the mapping call. A key of zero or less sends an empty
+        /// argument list, so no MINKey argument reaches the service; for example a key of 42 adds
+        /// one argument with the value "42".
+        /// </summary>
+        private static string CreateMappingArgumentText(Int32 aMINKey)
+        {
+            ArgumentListXml vArguments = new ArgumentListXml();
+            if (aMINKey > 0)
+            {
+                Argument vArgument = new Argument();
+                vArgument.Name = "MINKey";
+                vArgument.Value = aMINKey.ToString();
+                vArguments.ArgumentList.Add(vArgument);
+            }
+            return LorraVan.Support.XmlUtilities.SerializeToXml(vArguments, typeof(ArgumentListXml));
+        }
+
+        /// <summary>
+        /// The same response text feeds both deserializations, first as a status, where a nonzero
+        /// code is thrown as an exception carrying its description, then as the AFIS type.
+        /// </summary>
+        private static AfisType ParseAfisType(string aResult)
+        {
+            StatusXml vStatus = (StatusXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(aResult, typeof(StatusXml));
             if (vStatus.Status.Code != 0)
                 throw new Exception(vStatus.Status.Description);
-            AfisTypeXml vAfisType = (AfisTypeXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(vResult, typeof(AfisTypeXml));
+            AfisTypeXml vAfisType = (AfisTypeXml)LorraVan.Support.XmlUtilities.DeserializeFromXml(aResult, typeof(AfisTypeXml));
             return vAfisType.AfisType;
         }
         #endregion
